When the formula type form changes to a language that has no translation for one of its texts, that text stays in whatever language was shown before. After two switches the caption and the submit button can be in different languages, and what the user sees depends on the order of the switches.

Callers should be able to opt in to having untranslated texts show their built-in wording instead, also when loading fails partway. Opting in after a language has been chosen should correct the texts at once. Callers who do not opt in must see no difference.

The texts start out as built-in wording set in the constructor, such as "配方种类" for the caption. When LanguageID receives a different id, GetInfoForLanguage sets the locale and section on the manager and looks up each key. GetValueForLanguage writes the result into the field only if it is not null. A missing translation therefore means "leave what is there", and what is there is the built-in wording only the first time. Later it can be text from the language shown before.

Take an instance that goes to language 1, where the lookups give "Formula kind" for the caption and "Submit" for the button, and then to language 2, which has "Type de formule" for the caption and nothing for the button. Under the present lines the result is "Type de formule" beside "Submit". Going straight to language 2 from a fresh instance gives "Type de formule" beside "提 交". The same id yields two different forms, depending on history. With the option on, both routes end with "Type de formule" and "提 交".

This has to be a choice and not a new rule. Some callers may prefer a leftover text their users can read to built-in wording they cannot, so the flag UseDefaultForMissing starts as false. In that state GetInfoForLanguage skips the new step, and the lookups run in the same order with the same null check as today.

The obvious place for the fallback is GetValueForLanguage, which could take the default as another argument and assign it on null. That handles a null result but not an exception. The LanguageID setter swallows whatever the load throws, so keys after the failing one would still hold the previous language's text. Putting every field back to its built-in wording before the first lookup covers both cases with one step, and GetValueForLanguage keeps its logic. The step has to come before the locale and section are assigned, since those assignments could conceivably throw as well.

For that, the built-in wording must be reachable after construction. I move the assignments into SetDefaultTexts, which the constructor calls before it creates the LanguageManager. The literals stay in one place, and construction still sets the texts first and the manager second. The cost is that the fields hold built-in wording for a moment during a load. The texts are probably read on the same thread that sets LanguageID, so I accept that.

Timing of the option matters too. The LanguageID setter ignores an id equal to the current one, so someone who turns the option on after the language was chosen could not refresh by assigning the same id again. Turning it on therefore reloads at once, with the same swallowing of exceptions. Before any language is chosen there is nothing to repair, and a reload would start lookups for id 0, which nobody asked for. The languageChosen flag prevents that. I prefer it to testing for id 0, because an instance can go to 1 and back to 0, and then texts have been loaded. Turning the option off does nothing immediately, since the previous language's texts are no longer held.

Several comments need to follow. The summary on LanguageID says that keys not reached keep their prior text, and the remark in GetValueForLanguage says a null leaves the label unchanged; both hold only with the option off. The header should mention the option and the extra moment at which loading happens.

Tests should pin down the two-step switch with the option off, where "Submit" survives, and with it on, where "提 交" returns. A lookup that throws after the caption should leave the button at its built-in wording when the option is on. Turning the option on after the second switch should correct the button without a new id, and turning it on before any language is chosen should start no lookup. Because the instance is shared, each test has to put the option and the language back.

@@ -2,7 +2,8 @@
  * Supplies the three texts of the formula type form: caption, kind label and submit button. It
  * uses a single shared instance whose built-in defaults are overwritten by lookups in section
  * FROMNAME when LanguageID changes. Each lookup replaces its field only when it returns non-null
- * text.
+ * text. With UseDefaultForMissing on, the defaults are put back before the lookups, and turning
+ * it on after a language was chosen repeats them.
  */
 using System;
 using SollaTra.Systems.PublicManager;
@@ -50,9 +51,33 @@
 		
 		LanguageManager lan;
 		int languageID;
+		// False until LanguageID changes for the first time; no lookup has been started before that.
+		bool languageChosen = false;
+		bool useDefaultForMissing = false;
+		/// <summary>
+		/// False by default: a key without a translation keeps its prior text, which may belong to
+		/// the language shown before. True: such a key shows its built-in text. Turning it on after
+		/// a language was chosen reloads the texts at once; turning it off changes no text by itself.
+		/// </summary>
+		public bool UseDefaultForMissing
+		{
+			get{ return this.useDefaultForMissing;}
+			set{
+				bool turnedOn = value && !this.useDefaultForMissing;
+				this.useDefaultForMissing = value;
+				if(turnedOn && this.languageChosen)
+				{
+					try
+					{   GetInfoForLanguage();}
+					catch
+					{
+					}
+				}
+			}
+		}
 		/// <summary>
 		/// Loading runs only when the id actually changes. Exceptions are swallowed, so keys not
-		/// reached keep their prior text.
+		/// reached keep their prior text, or show their built-in text with UseDefaultForMissing on.
 		/// </summary>
 		public int LanguageID
 		{
@@ -60,6 +85,7 @@
 			set{
 				if(this.languageID != value)
 				{	this.languageID = value;
+					this.languageChosen = true;
 					try
 					{   GetInfoForLanguage();}
 					catch
@@ -70,9 +96,18 @@
 			}
 		}
 		/// <summary>
-		/// initialize the default texts of FrmFormulaType
+		/// initialize the default texts of FrmFormulaType and the manager for the lookups
 		/// </summary>
 		private FrmFormulaTypeLanguage()
+		{
+			this.SetDefaultTexts();
+			this.lan = new LanguageManager(ConfigurationMain.LanguagePath,ConfigurationMain.LanguageProjectDispense,ConfigurationMain.LanguageUnitForm);
+		}
+
+		/// <summary>
+		/// set every text of FrmFormulaType to its built-in default
+		/// </summary>
+		private void SetDefaultTexts()
 		{
             // Fixed default texts, shown until a lookup for the same key returns a non-null value.
             caption                  ="配方种类";
@@ -80,7 +115,6 @@
 			btnSubmit_Text        = "提 交";
 
 			
-			this.lan = new LanguageManager(ConfigurationMain.LanguagePath,ConfigurationMain.LanguageProjectDispense,ConfigurationMain.LanguageUnitForm);
 		}
 		
 		/// <summary>
@@ -88,7 +122,10 @@
 		/// </summary>
 		private void GetInfoForLanguage()
 		{
-			// Locale and section are set first, because each lookup passes only its key.
+			// Done before anything can throw, so that no key is left with the previous language's text.
+			if(this.useDefaultForMissing)
+				this.SetDefaultTexts();
+			// Locale and section are set before the lookups, because each lookup passes only its key.
 			this.lan.LanguageLocaleID = this.languageID;
 			this.lan.ClassName = FROMNAME;
 			this.GetValueForLanguage(this.lan,CAPTION,ref this.caption);
@@ -105,7 +142,8 @@
 		/// <param name="value">Value;</param>
 		private void GetValueForLanguage(LanguageManager lan,string key,ref string value)
 		{
-			// A null translation keeps the current field value, leaving that label unchanged.
+			// A null translation keeps the current field value: the prior text, or the built-in text
+			// when UseDefaultForMissing is on.
 			string str = lan.TranslateClassName(key);
 			if(str != null)  value = str;
 		}
